When these host tests fail, they say almost nothing about why. If the registered database is missing from the tree, the only message is a bare null check. If the databanks or Pure nodes are not where the tests expect, or a selection shows an unexpected view, the failure is an index error, a cast error or a tab count that doesn't match. A failed reconnect just reports "false". The tests should record what the form built, what each selection showed, which tabs a login got and which identity was used to reconnect. Then a failure can be understood from the test output alone, without rerunning the form under a debugger.

Both tests drive the real `ApedManagerForm` against databases created on the local server. They then make assertions about the tree and the current view. The assertions are right, but the failure messages are thin. `Assert.NotNull(database)` only says the value was null, not which database names the tree actually held. `database.Nodes[0].Nodes[0]` throws an index exception if the databanks node is empty or missing. `Assert.IsType` names the type it found, but not which node was selected when it found it. In the second test, a failed `Connect` reports only that false was not true.

The second test has a sharper weakness. The inner loops set `form.Tree.SelectedNode` only when they find a "Pure" node under the named database. If none is found, the selection from the previous pass stays in place. Suppose the reader database's Pure node is missing: the owned database's Pure view is still current, the reflection read succeeds, and the assertion reports that 2 was found where 1 was expected. That looks like a role problem when it is really a tree problem. If no Pure node is found on the first pass, `GetValue` on whatever view is current fails with a cast or reflection error that says nothing about the tree.

xUnit already has the channel for this: `ITestOutputHelper` from `Xunit.Abstractions`, which xUnit injects through the test class constructor. The file already depends on xUnit, so this needs only a new using and a constructor parameter, with no new package. The constructor keeps calling `TestEnvironment.Ensure()` and stores the helper in a field. Writing to the console or `Debug` would be the other obvious route, but xUnit captures neither per test, so the output would not sit next to the failing case.

To make tree problems readable, I want one small recursive helper. It writes every node's text, indented by depth, so a failed lookup shows exactly what the form built. A second tiny helper describes a view as its type name, or "no view" when it is null. Each selection is then logged as the node text followed by what it showed. I call the tree dump only when a lookup fails, so a passing run stays short. The one exception is the subtree under the found database in the first test. I dump that unconditionally, because the next line indexes into it, and an index error would otherwise hide what was there.

In the first test, with a name like HOST1A2B3C4D, a passing run logs the database's children, for example a databanks node with BANK1 beneath it. It then logs "Selecting HOST1A2B3C4D shows ApedDatabaseCtl" and "Selecting BANK1 shows ApedDatabankTabCtl". If registration failed, the test logs the full tree first, showing only the other registered names under the root, and then fails on `Assert.NotNull` as it does today.

In the second test, I change the Pure loop to record the matching node rather than select it directly. If nothing matched, the test dumps the tree and then asserts that the node is not null. This is a new, stricter check, and it stops the test from silently reading the previous pass's view. When several nodes match, the last match still wins, exactly as the current assignment inside the loop does, so selection behaviour is unchanged. After selecting, the test logs the view and then every tab page's text before comparing the count. A reader who wrongly got two pages would show both page names in the output, which points straight at the role handling.

I also log which login owns which database and which one only reads. These names carry the random suffix, so without them the output cannot be matched to the server. I log them by name only.

For the reconnect, I log the name, server and user about to be passed to `Connect`. I do not log the password itself. Its value is exactly what the test is about, and a log line is the wrong place for it. Instead I record whether it is empty or set. An empty password here would mean the registered password was not kept, which is the likely cause of a failed reconnect. The assertion also gains a message naming the database and user. `Assert.True(bool, string)` is part of xUnit's API, so the condition and call are unchanged.

No assertion is removed or loosened. The expected counts, types and texts stay as they are, and the only new check is the non-null Pure node. The existing comments stay accurate. The databanks comment still describes how the first child is used, and the reflection comment still applies to the read that follows. The test methods keep their names. The public constructor gains a parameter, but xUnit supplies it and nothing else constructs the class.

@@ -7,14 +7,34 @@
 using System.Windows.Forms;
 using BelneLia.APED.Manager;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BelneLia.APED.Controls.Tests
 {
 	public class HostTests
 	{
-		public HostTests()
+		private readonly ITestOutputHelper output;
+
+		public HostTests(ITestOutputHelper output)
 		{
+			this.output = output;
 			TestEnvironment.Ensure();
+		}
+
+		// Writes every node under the given collection, indented by depth, so a failed lookup shows
+		// what the form actually built.
+		private void DumpTree(TreeNodeCollection nodes, int depth)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				output.WriteLine(new string(' ', depth * 2) + node.Text);
+				DumpTree(node.Nodes, depth + 1);
+			}
+		}
+
+		private static string DescribeView(object view)
+		{
+			return view == null ? "no view" : view.GetType().Name;
 		}
 
 		[Fact]
@@ -36,14 +56,20 @@
 				foreach (TreeNode node in form.Tree.Nodes[0].Nodes)
 					if (node.Text == name)
 						database = node;
+				if (database == null)
+					DumpTree(form.Tree.Nodes, 0);
 				Assert.NotNull(database);
+				output.WriteLine("Nodes under {0}:", name);
+				DumpTree(database.Nodes, 1);
 				// The database's first child is taken as the databanks node, and BANK1 is the
 				// first node under it.
 				Assert.Equal("BANK1", database.Nodes[0].Nodes[0].Text);
 
 				form.Tree.SelectedNode = database;
+				output.WriteLine("Selecting {0} shows {1}", database.Text, DescribeView(form.View));
 				Assert.IsType<ApedDatabaseCtl>(form.View);
 				form.Tree.SelectedNode = database.Nodes[0].Nodes[0];
+				output.WriteLine("Selecting {0} shows {1}", database.Nodes[0].Nodes[0].Text, DescribeView(form.View));
 				Assert.IsType<ApedDatabankTabCtl>(form.View);
 				form.Close();
 			}
@@ -66,26 +92,37 @@
 			SqlServerStandIn.ApedServerHost.SetLogin(".", "reader" + suffix, "secret2", "", read + ":db_datareader");
 			DatabaseCollection.Register(owned, ".", "owner" + suffix, "secret1", owned);
 			DatabaseCollection.Register(read, ".", "reader" + suffix, "secret2", read);
+			output.WriteLine("Login owner{0} owns {1}; login reader{0} reads {2}", suffix, owned, read);
 
 			using (ApedManagerForm form = new ApedManagerForm())
 			{
 				form.Show();
 				foreach (string name in new[] { owned, read })
 				{
+					TreeNode pure = null;
 					foreach (TreeNode database in form.Tree.Nodes[0].Nodes)
 						foreach (TreeNode node in database.Nodes)
 							if (database.Text == name && node.Text == "Pure")
-								form.Tree.SelectedNode = node;
+								pure = node;
+					// Without a Pure node the previous view would stay current and be checked instead.
+					if (pure == null)
+						DumpTree(form.Tree.Nodes, 0);
+					Assert.NotNull(pure);
+					form.Tree.SelectedNode = pure;
+					output.WriteLine("Selecting Pure of {0} shows {1}", name, DescribeView(form.View));
 					// The Pure view's tab control is private, so it is read by reflection from the
 					// current view.
 					TabControl tabs = (TabControl)typeof(ApedPureTabCtl).GetField("tabControlPure", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form.View);
+					foreach (TabPage page in tabs.TabPages)
+						output.WriteLine("  tab '{0}'", page.Text);
 					Assert.Equal(name == owned ? 2 : 1, tabs.TabPages.Count);	// View and Edit, or View only
 				}
 				// as the library's paths that connect again (e.g. after a data-file import) do
 				ApedDatabase aped = (ApedDatabase)form.ApedDatabases[read];
 				// Connecting again with the name, server, user and password the host keeps for the
 				// reader's database must succeed.
-				Assert.True(aped.Database.Connect(aped.Name, aped.ServerName, aped.UserName, aped.Password, read));
+				output.WriteLine("Reconnecting to {0} on '{1}' as '{2}' (password {3})", aped.Name, aped.ServerName, aped.UserName, string.IsNullOrEmpty(aped.Password) ? "empty" : "set");
+				Assert.True(aped.Database.Connect(aped.Name, aped.ServerName, aped.UserName, aped.Password, read), "Reconnecting to " + read + " as " + aped.UserName + " failed");
 				form.Close();
 			}
 		}
